The settings converter only works in one direction. It turns the profile's transfer protocol, connection mode, SSL mode and proxy protocol into the transfer core's types, but nothing turns the core's values back into what a profile stores. Code that takes settings chosen or adjusted on the core side and writes them into a saved profile has to repeat these mappings itself, and those copies can drift from the ones here.

The converter should offer the reverse mapping for each of these four values. An unknown value should be rejected clearly. The existing forward conversions must behave exactly as they do now.

Every public member of this converter maps one way, from the profile's types to the transfer core's types. GetTransferProtocol, GetFtpMode and GetSslMode are plain switches. GetProxySettings builds a core ProxySettings through NoProxySettings or ToModernProxySettings, and the connection type comes from the private GetModernProxyType. The uploader calls all four when it builds its client. No code goes from a core TransferProtocol, FtpMode, SslMode or ProxyConnectionType back to the profile's TransferProtocol, FtpConnectionMode, SslMode or DSUtilities.Controls.ProxyProtocol.

This matters because the mapping knowledge lives only here. Generic Socks becomes Socks5, and None on the protocol and mode sides collapses into Ftp and Passive. Any code that needs the other direction, such as writing an edited setting back into a profile, would have to hard-code the inverse tables somewhere else. That copy would not change when these switches change. The reverse belongs next to the forward switch it mirrors.

I want one public reverse method per enum, each placed directly after its forward counterpart. The names follow a GetLegacy... pattern: GetLegacyTransferProtocol, GetLegacyConnectionMode, GetLegacyProxyProtocol and GetLegacySslMode. The class already calls the core side "modern", so "legacy" is the natural name for the other side.

I considered making them overloads of the existing names, since the parameter types differ. I dropped that for two reasons. A call such as GetTransferProtocol(x) would then return two unrelated types depending on which enum x happens to be, which makes call sites hard to read. It would also make a literal 0 argument ambiguous between the two overloads. Distinct names keep every existing call, including the tests' casts like (FileUploader.TransferProtocol)99, bound exactly as they are today.

The name lookup inside these methods needs care. The class sits in namespace FileUploader, so an unqualified TransferProtocol or SslMode resolves to the profile's enum. That is why the forward methods spell out FtpTransferCore.FtpComponentContract.Enums.TransferProtocol in full. The reverse methods do the same for their parameter types and return the unqualified profile types. FtpMode and ProxyConnectionType only exist on the core side, so they stay unqualified. DSUtilities.Controls.ProxyProtocol stays written out in full, as it is in GetModernProxyType.

The reverse tables follow from the forward ones. Core Ftp, Ftps and Sftp map to the profile's Ftp, Ftps and Sftp. Passive and Active map to FtpConnectionMode.Passive and Active. Core SslMode None, Explicit and Implicit map to the profile's None, Explicit and Implicit. ProxyConnectionType None and Http map to ProxyProtocol None and Http, and Socks5 maps back to Socks.

None of the reverse switches ever produces the profile's None for the protocol or the connection mode. The forward direction sends None and Ftp to the same core value, so the reverse cannot tell them apart, and it picks the concrete member. I will say this in a comment, so nobody mistakes a round trip turning an unset protocol into Ftp for a bug.

For the exceptions I am following GetSslMode rather than the bare ArgumentOutOfRangeException() used in the other forward switches. Each reverse default passes the parameter name, the offending value and null. A core value with no counterpart in the profile is an input the caller should be able to diagnose from the message alone. There is also a practical reason. The core enums may well contain more members than the three or four these switches name, for example further proxy kinds that the profile's ProxyProtocol cannot express. Those have to fail loudly instead of being squeezed into the nearest legacy value. I leave the forward switches' exceptions alone, because the tests only assert the exception type and nothing asks for a change there.

Examples, with current and new behaviour:

- `ProxyProtocol.Socks`: today GetProxySettings gives `ConnectionType` Socks5, and there is no way back. With the new method, `GetLegacyProxyProtocol(ProxyConnectionType.Socks5)` returns `ProxyProtocol.Socks`, so the round trip is stable.
- `FtpConnectionMode.None`: today GetFtpMode gives `FtpMode.Passive`. The new `GetLegacyConnectionMode(FtpMode.Passive)` returns `FtpConnectionMode.Passive`, not None.
- `(FtpMode)99`: passed to the new method, it throws `ArgumentOutOfRangeException` with ParamName "mode" and ActualValue 99.

For proxies I am only reversing the protocol enum, not building a whole DSUtilities ProxySettings object. The forward copy of host, port, user name, password and the authentication flag is one to one, so a caller writing back can assign those fields directly. Constructing the profile-side object here would tie this class to how that type is created and populated. That goes beyond what the forward direction relies on, since it only reads those properties. The connection type is the one field that needs a mapping, so that is the one this class should own.

The block comment at the top of the file currently describes only the forward conversions and the two private proxy helpers. It would become incomplete, so I am extending it with a sentence about the reverse mappings. The sentence says that None on the protocol and mode sides does not come back, and that unknown core values throw with the parameter name and value. No existing comment becomes false. The remark that generic Socks always maps to Socks5 is still accurate, and the reverse method carries its own note about Socks5 going back to Socks.

The callers are untouched. The uploader's four calls and every existing test line bind to the same methods with the same signatures. They get the same results and the same exceptions as before, because no forward switch, helper or default branch changes.

Tests should pin a full round trip for every named member: protocol, then mode, then SSL, then proxy type, forward and then back. They should also pin the two lossy cases explicitly. Forward None followed by reverse gives Ftp for the protocol and Passive for the connection mode. A cast out-of-range value into each reverse method should throw `ArgumentOutOfRangeException` and report the right ParamName, because that distinguishes these methods from the bare exceptions in the forward direction.

@@ -4,6 +4,10 @@
  * conversion is a plain switch over the known members, and any value outside them throws
  * ArgumentOutOfRangeException. The proxy conversion goes through two private helpers, one for a
  * missing proxy and one that copies every field and maps the protocol.
+ * Each enum also has a reverse mapping from the FtpTransferCore value back to the source type, for
+ * writing settings back into a profile. The reverse direction never yields None for the protocol
+ * or the connection mode, and a core value without a source counterpart throws
+ * ArgumentOutOfRangeException with the parameter name and the value.
  */
 using System;
 using DSUtilities.Controls;
@@ -40,6 +44,28 @@
         }
 
         /// <summary>
+        /// Converts a modern <see cref="FtpTransferCore.FtpComponentContract.Enums.TransferProtocol"/> back to the <see cref="TransferProtocol"/> stored in a profile
+        /// </summary>
+        /// <param name="protocol">The modern protocol</param>
+        /// <returns>Returns the <see cref="TransferProtocol"/></returns>
+        public static TransferProtocol GetLegacyTransferProtocol(FtpTransferCore.FtpComponentContract.Enums.TransferProtocol protocol)
+        {
+            switch (protocol)
+            {
+                // Ftp always comes back as Ftp, never as None, so an unset protocol reads as
+                // plain FTP after a round trip.
+                case FtpTransferCore.FtpComponentContract.Enums.TransferProtocol.Ftp:
+                    return TransferProtocol.Ftp;
+                case FtpTransferCore.FtpComponentContract.Enums.TransferProtocol.Ftps:
+                    return TransferProtocol.Ftps;
+                case FtpTransferCore.FtpComponentContract.Enums.TransferProtocol.Sftp:
+                    return TransferProtocol.Sftp;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol", protocol, null);
+            }
+        }
+
+        /// <summary>
         /// Converts the <see cref="FtpConnectionMode"/> settings
         /// </summary>
         /// <param name="mode">The connection mode</param>
@@ -56,6 +82,25 @@
                     return FtpMode.Active;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Converts a modern <see cref="FtpMode"/> back to the <see cref="FtpConnectionMode"/> stored in a profile
+        /// </summary>
+        /// <param name="mode">The modern connection mode</param>
+        /// <returns>Returns the <see cref="FtpConnectionMode"/></returns>
+        public static FtpConnectionMode GetLegacyConnectionMode(FtpMode mode)
+        {
+            switch (mode)
+            {
+                // Passive comes back as Passive, never as None.
+                case FtpMode.Passive:
+                    return FtpConnectionMode.Passive;
+                case FtpMode.Active:
+                    return FtpConnectionMode.Active;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, null);
             }
         }
 
@@ -105,6 +150,27 @@
                     return ProxyConnectionType.Socks5;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Converts a modern <see cref="ProxyConnectionType"/> back to the <see cref="DSUtilities.Controls.ProxyProtocol"/> stored in a profile
+        /// </summary>
+        /// <param name="connectionType">The modern proxy connection type</param>
+        /// <returns>Returns the <see cref="DSUtilities.Controls.ProxyProtocol"/></returns>
+        public static DSUtilities.Controls.ProxyProtocol GetLegacyProxyProtocol(ProxyConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ProxyConnectionType.None:
+                    return DSUtilities.Controls.ProxyProtocol.None;
+                case ProxyConnectionType.Http:
+                    return DSUtilities.Controls.ProxyProtocol.Http;
+                case ProxyConnectionType.Socks5:
+                    // Socks5 goes back to the generic Socks protocol it is produced from.
+                    return DSUtilities.Controls.ProxyProtocol.Socks;
+                default:
+                    throw new ArgumentOutOfRangeException("connectionType", connectionType, null);
             }
         }
 
@@ -131,5 +197,25 @@
                     throw new ArgumentOutOfRangeException("sslMode", sslMode, null);
             }
         }
+
+        /// <summary>
+        ///     Converts a modern <see cref="FtpTransferCore.FtpComponentContract.Enums.SslMode" /> back to the <see cref="SslMode" /> stored in a profile
+        /// </summary>
+        /// <param name="sslMode">The modern SSL mode</param>
+        /// <returns>Returns the <see cref="SslMode" /></returns>
+        public static SslMode GetLegacySslMode(FtpTransferCore.FtpComponentContract.Enums.SslMode sslMode)
+        {
+            switch (sslMode)
+            {
+                case FtpTransferCore.FtpComponentContract.Enums.SslMode.None:
+                    return SslMode.None;
+                case FtpTransferCore.FtpComponentContract.Enums.SslMode.Explicit:
+                    return SslMode.Explicit;
+                case FtpTransferCore.FtpComponentContract.Enums.SslMode.Implicit:
+                    return SslMode.Implicit;
+                default:
+                    throw new ArgumentOutOfRangeException("sslMode", sslMode, null);
+            }
+        }
     }
 }
